In an IPO response, an offer whose price, amount or date was never supplied looks exactly like one that carries a zero price, a zero amount or the minimum date. The depth tiers have the same problem: a level with only a bid side shows an ask price and ask size of 0. Consumers need to be able to tell, for each of these values on offers and tiers, whether it was actually supplied, so that a missing figure is not shown or calculated as a real zero. Existing code that reads or assigns these values must keep compiling and get the same results.

The offer class treats missing data in two ways. quantity is declared as long?, so a consumer can see that no quantity arrived. price and amount are plain double fields and date is a plain DateTime, so each of them always holds some value. The class comment admits this when it says that an unset price or amount reads as 0 rather than as missing.

The cause is the storage type, not the accessors. The Price getter returns price and the setter stores value, which is correct as far as it goes. However, a double field starts at 0, and nothing records whether the setter has ever run. Once the offer reaches a consumer, the fact that a price was absent is already lost, and no check on the consumer's side can recover it.

Zero is also not a safe marker for "missing". An offer could legitimately carry an amount of 0, for example when nothing has been allotted yet. A consumer that hides every 0 would hide that real figure, and one that prints every 0 would print a price nobody sent. The class has to hold the distinction itself, because both cases produce the same double.

The tier class has the same gap in four fields: bidPrice, askPrice, bidSize and askSize. It matters at least as much there, because a one-sided level is a normal thing in a depth list. Take a tier where only BidPrice = 10.5 and BidSize = 200 are assigned. Today AskPrice and AskSize both read 0, and a consumer that computes ask minus bid gets -10.5 with no hint that the ask side does not exist.

The most obvious fix is to expose Price, Amount and the others as nullable, the way quantity is stored. I reject it because it breaks source compatibility. Any code that assigns offer.Price to a double or passes it to a method taking a double would stop compiling, and formatting code could start producing an empty string where it prints 0 now. The public types therefore stay double and DateTime.

Another option is a sentinel such as double.NaN as the initial value. That keeps the types but changes what an unset price reads as, and NaN then spreads silently through sums and makes every ordering comparison false. DateTime has no equivalent of NaN either, so dates would need a separate rule. Changing the default is exactly what existing readers must not experience.

I could also keep the plain fields and add a bool next to each one, set in the setter. That works, but it means seven more fields and two assignments per setter that have to stay in step. A nullable backing field holds the value and its presence together, so the two cannot disagree. The setters do not even need new text, because price = value converts a double to double? implicitly.

So the seven backing fields become double? or DateTime?, and each getter returns GetValueOrDefault(). For a double? without a value that is 0, and for a DateTime? without a value it is default(DateTime), which equals DateTime.MinValue. Those are the readings the plain fields give today. Beside each property I add a read-only one, from HasPrice, HasAmount and HasDate on the offer to HasBidPrice, HasAskPrice, HasBidSize and HasAskSize on the tier, and each returns HasValue of its own field.

Two offers show the effect. On a new offer with nothing assigned, Price reads 0 under the present code and still reads 0 afterwards, but HasPrice is now false. On an offer where Price = 0 has been assigned, Price again reads 0 both before and after, while HasPrice is true. For the one-sided tier above, AskPrice still reads 0, HasAskPrice and HasAskSize are false, and HasBidPrice and HasBidSize are true.

I keep price and size separate on the tier instead of offering one flag per side. A feed can send a price level without a size, and a combined flag would have to pick one of the two meanings and hide the other. Four independent answers let the consumer decide what counts as a usable side. Level stays a plain int, because it states which level the tier describes, and a tier without it makes little sense.

Presence here means "the setter has run", and that has consequences. Assigning double.NaN or DateTime.MinValue explicitly counts as supplied, since the class does not judge values. A compound assignment such as offer.Amount += 5 on an unset amount gives 5, as it does now, and marks the amount as present. Copying one offer to another through Price = other.Price marks the price as present even when the source lacks it, so copying code has to test HasPrice first. There is no way back to "missing" through these double-typed setters, which I accept because a fresh message starts empty.

The flags are only as good as the code that fills the objects. The program's option chain parser creates both the offers and the tiers and adds each offer to IpoOffers. It probably assigns each property only when the matching field arrives, but that still has to be checked: if it assigns a default 0 unconditionally, HasPrice is true for a price nobody sent. Nothing gets worse in that case, but the parser would need its own follow-up. A double? is also wider than a double and is not written atomically, which matters only if an offer is read while it is still being filled, and that is probably not how these messages are used.

The comments have to follow the code. The offer summary currently says that an unset price or amount reads as 0 rather than as missing, which would be only half the truth, so it should state both the reading and where to look for presence. The remark on the date field should say that the field is null until Date is assigned and that Date then reads as DateTime.MinValue. The tier summary gets the same explanation, because its readers meet the same zeros.

Tests should pin down three things. First, a new offer and a new tier read 0 and DateTime.MinValue as they do now, with all seven presence properties false. Second, assigning 0 to any numeric property, or DateTime.MinValue to Date, turns the matching presence property true while the value stays the same. Third, assigning one property leaves the others' presence untouched, which is worth checking on the tier in particular, where four near-identical accessors make it easy to return the wrong field's HasValue.

@@ -67,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Quantity is nullable, but Price and Amount are plain doubles, so an unset price or
-		/// amount reads as 0 rather than as missing.
+		/// Quantity is nullable, but Price and Amount are exposed as plain doubles, so an unset
+		/// price or amount still reads as 0. HasPrice, HasAmount and HasDate tell a value that was
+		/// never assigned from a real zero or minimum date.
 		/// </summary>
 		public class IpoOffer
 		{
@@ -76,13 +77,13 @@
 			private string description;
 			private long? quantity;
 			private string currency;
-			private double price;
-			private double amount;
+			private double? price;
+			private double? amount;
 			private string status;
 			/// <summary>
-			/// An unset date reads as DateTime.MinValue.
-			/// </summary>
-			private DateTime date;
+			/// Null until Date is assigned; until then Date reads as DateTime.MinValue.
+			/// </summary>
+			private DateTime? date;
 			public System.Collections.Generic.List<IpoOfferTier> Tiers {
 				get
 				{
@@ -147,7 +148,7 @@
 			public double Price {
 				get
 				{
-					return price;
+					return price.GetValueOrDefault();
 				}
 				set
 				{
@@ -155,10 +156,20 @@
 				}
 			}
 
+			/// <summary>
+			/// True once Price has been assigned, even if the assigned price is 0.
+			/// </summary>
+			public bool HasPrice {
+				get
+				{
+					return price.HasValue;
+				}
+			}
+
 			public double Amount {
 				get
 				{
-					return amount;
+					return amount.GetValueOrDefault();
 				}
 				set
 				{
@@ -166,6 +177,16 @@
 				}
 			}
 
+			/// <summary>
+			/// True once Amount has been assigned, even if the assigned amount is 0.
+			/// </summary>
+			public bool HasAmount {
+				get
+				{
+					return amount.HasValue;
+				}
+			}
+
 			public string Status {
 				get
 				{
@@ -180,11 +201,21 @@
 			public DateTime Date {
 				get
 				{
-					return date;
+					return date.GetValueOrDefault();
 				}
 				set
 				{
 					date = value;
+				}
+			}
+
+			/// <summary>
+			/// True once Date has been assigned, whatever the assigned date is.
+			/// </summary>
+			public bool HasDate {
+				get
+				{
+					return date.HasValue;
 				}
 			}
 
@@ -192,14 +223,16 @@
 
 		/// <summary>
 		/// One bid/ask level of an offer, with sizes held as doubles rather than whole counts.
+		/// A level may have only one side. A price or size that was never assigned reads as 0, and
+		/// the matching Has property is false for it.
 		/// </summary>
 		public class IpoOfferTier
 		{
 			private int level;
-			private double bidPrice;
-			private double askPrice;
-			private double bidSize;
-			private double askSize;
+			private double? bidPrice;
+			private double? askPrice;
+			private double? bidSize;
+			private double? askSize;
 			public int Level {
 				get
 				{
@@ -214,7 +247,7 @@
 			public double BidPrice {
 				get
 				{
-					return bidPrice;
+					return bidPrice.GetValueOrDefault();
 				}
 				set
 				{
@@ -222,10 +255,17 @@
 				}
 			}
 
+			public bool HasBidPrice {
+				get
+				{
+					return bidPrice.HasValue;
+				}
+			}
+
 			public double AskPrice {
 				get
 				{
-					return askPrice;
+					return askPrice.GetValueOrDefault();
 				}
 				set
 				{
@@ -233,10 +273,17 @@
 				}
 			}
 
+			public bool HasAskPrice {
+				get
+				{
+					return askPrice.HasValue;
+				}
+			}
+
 			public double BidSize {
 				get
 				{
-					return bidSize;
+					return bidSize.GetValueOrDefault();
 				}
 				set
 				{
@@ -244,14 +291,28 @@
 				}
 			}
 
+			public bool HasBidSize {
+				get
+				{
+					return bidSize.HasValue;
+				}
+			}
+
 			public double AskSize {
 				get
 				{
-					return askSize;
+					return askSize.GetValueOrDefault();
 				}
 				set
 				{
 					askSize = value;
+				}
+			}
+
+			public bool HasAskSize {
+				get
+				{
+					return askSize.HasValue;
 				}
 			}
 
